The play tests' battle helpers can end a fight without saying how it ended. The tapping loop gives up silently after its step cap, so a stalled battle carries on into the next checks as if it had finished. The plain "win" helper never checks that the stage was won, since a loss also ends the loop. The endless and King's load tests wait for a wave count but carry on when the knights fall before reaching it. Each of these should fail at once, with a message that names the cause, instead of letting later checks pass or fail for the wrong reason.

The battle helpers all funnel into `Fight`, which taps the front side while the game is in FIGHT and waits a tenth of a second otherwise. Its loop stops on any of three conditions: 5000 steps have run, `Stat.gState` is OVER, or `until()` holds. Afterwards it returns without saying which one ended it. The comment on the cap treats it as a safety net against a loop that never ends, and that is all it does. A battle that stalls, with neither side winning and the condition never true, comes back from `Fight` looking like any other call, and the test goes on reading labels, save keys and grid slots from a battle that is still running.

`Win` makes this worse. It calls `Fight(() => false)`, so only OVER or the cap can end it, and then it waits two seconds. OVER covers both outcomes, so a stage where all four knights fall returns from `Win` just as a victory does. Some callers check "Victory" themselves afterwards and some do not. A caller that only looks at values a loss would leave unchanged, or that only checks that a second scene was *not* loaded, can then pass even though the fight it meant to win was lost or never ended.

Two tests wait for a wave count: the endless test with `csSpecial.Inst.VicNum == 3` and the King's load test with `VicNum == 2`. Here the same `Fight` exit on OVER lets the knights' defeat through. If they fall during the third wave, `Fight` returns with VicNum at 2 and the game OVER. The endless test then compares six grid clips against 1018_ani to 1023_ani and reports a mismatch of clip lists, which points at the wave builder rather than at the knights' strength. The King's test waits sixty more seconds and then compares the saved wave, so its failure also lands far from the cause.

The fix belongs in the helpers and not in each test. I make `Fight` count its steps and, after the loop, assert that either the game is OVER or `until()` holds. When neither is true, the cap is the only thing that could have ended the loop, so that is exactly the stalled case. The failure message gives the step count and the current `gState`, so a battle stuck in MOVE can be told apart from one stuck in FIGHT. Calling `until()` once more is safe, because every condition passed in the file is a plain read of `VicNum` or a constant.

I considered returning a bool from `Fight` and letting each caller decide. That would leave the silent path open to every caller that forgets to look, and at present no caller has a reason to accept a stalled battle. `Phases` in particular gains from the assert. Its do-while keeps calling `Fight` until the game is OVER, so if the boss never falls and the knights never fall, each pass burns the full cap and the loop never ends. With the assert, the first stalled phase ends the test.

`Win` then asserts `"Victory"` on `victoryLbl` after its two-second wait. The first special test already reads that label right after `Win()` returns, which shows it is set by then. That test's own check becomes redundant but stays. Removing it would drop a check, and it still documents what the test expects.

For the wave-count tests I add a small helper that takes the number of wins, runs `Fight` until `VicNum` equals it, and then asserts the pair (VicNum, whether the game is OVER) equals (wins, false). Checking both in one tuple puts the whole situation in the failure: a loss before the target shows as, say, (2, true) against (3, false). I do not use it in `Phases`. There, the last phase's win legitimately ends with OVER, so "still running" would be wrong, and `Phases` already asserts "Victory" once its loop is done. The endless and King's tests both expect more fighting after the target (a fourth wave and a later loss), so "not OVER yet" is what they rely on.

One edge case is a game that reaches OVER in the same step in which VicNum reaches the target. For the endless and King's modes that would mean the wave is cleared and the knights die together, and the later checks (clips of wave 4, a sixty-second wait for the loss) would be meaningless in that case too, so failing there is right. Another is the cap itself. It stays at 5000 and keeps the same tap-or-wait body, so the time spent by passing tests does not change.

Two examples. First, take a stage whose boss never dies and whose knights never fall, passed to `Win`. Today the loop runs out after 5000 steps, `Win` waits two seconds and returns, and the caller goes on. With the change, `Fight` fails, reporting 5000 steps and the state FIGHT. Second, take the endless test with knights too weak for the third wave. Today `Fight` returns on OVER with VicNum 2, and the clip comparison fails on a list of six clips. With the change, the helper fails comparing (3, False) with (2, True), which says directly that the knights lost before wave 4. Tests that pass today still pass, since each of them already reaches OVER or its wave count and, where it calls `Win`, ends in a victory.

@@ -52,24 +52,41 @@
         }
     }
 
-    /// <summary>Taps the front panel's side until until() holds or the stage is over.</summary>
+    /// <summary>Taps the front panel's side until until() holds or the stage is over; fails when
+    /// neither comes before the cap.</summary>
     static void Fight(Func<bool> until)
     {
         // The 5000 cap ends the loop even if until() never holds. When the game is not in FIGHT,
         // such as while the boss walks in, a short wait stands in for the tap.
-        for (int i = 0; i < 5000 && Stat.gState != csBattleStat.GAME_STATE.OVER && !until(); i++)
+        int steps = 0;
+        for (; steps < 5000 && Stat.gState != csBattleStat.GAME_STATE.OVER && !until(); steps++)
         {
             if (Stat.gState != csBattleStat.GAME_STATE.FIGHT)
                 Play.Do("wait 0.1");
             else
                 Play.TouchSide(true);
         }
-    }
-
+        // Running out of steps means the battle stalled: neither side won and until() never held.
+        // Failing here keeps the next checks from reading a battle that is still going on.
+        Assert.True(Stat.gState == csBattleStat.GAME_STATE.OVER || until(),
+            "The fight stopped after " + steps + " steps in state " + Stat.gState + " without the stage ending or the condition holding.");
+    }
+
+    /// <summary>Fights until the stage is over and checks that the knights won it.</summary>
     static void Win()
     {
         Fight(() => false);
         Play.Do("wait 2");
+        // Fight also stops on a loss, so the label tells a won stage from a lost one.
+        Assert.Equal("Victory", Play.Text("victoryLbl"));
+    }
+
+    /// <summary>Fights until wins waves are won, and checks that the stage is still going then.</summary>
+    static void FightTo(int wins)
+    {
+        Fight(() => csSpecial.Inst.VicNum == wins);
+        // Fight also stops when every knight falls; a stage that ended first never reached that wave.
+        Assert.Equal((wins, false), (csSpecial.Inst.VicNum, Stat.gState == csBattleStat.GAME_STATE.OVER));
     }
 
     static int Save(string key)
@@ -227,7 +244,7 @@
         // The endless mode plays no special event scene.
         Assert.Equal(("special", 0), (Application.loadedLevelName, Scenes("specialevent")));
         long gold = csData.Inst.GetLong(csWords.GOLD);
-        Fight(() => csSpecial.Inst.VicNum == 3);
+        FightTo(3);
         Play.Do("wait 2.5");
         // After three wins, wave 4 fills slots 6 to 11 with clips 1018_ani to 1023_ani.
         Assert.Equal(Enumerable.Range(18, 6).Select(m => 1000 + m + "_ani"), Clips(6));
@@ -283,7 +300,7 @@
         Assert.Equal(("special", 9), (Application.loadedLevelName, csData.Inst.Special));
         // In special 9, only slot 4 holds a unit, the king with clip "-1_ani".
         Assert.Equal(new[] { "-", "-", "-", "-", "-1_ani", "-" }, Clips(0));
-        Fight(() => csSpecial.Inst.VicNum == 2);
+        FightTo(2);
         var before = Play.Loot();
         Play.Do("wait 60");
         // Two waves won before the loss are saved as INFINITE_WAVE 2.
